Text drawn with the atlas fonts can only be a single left-aligned line, and its measured width does not match what is drawn. When the text contains a line break, the break is treated like an unknown character: nothing moves down, and a full-width gap appears. The width measurement counts the full-width space by its glyph width and missing characters as zero, but drawing advances both by the 32-unit base. Callers need multi-line text, each line left-aligned, centred or right-aligned at the given x, and width and height figures that match the drawing so layouts line up.

Today tex_font_req walks the string one character at a time. It requests the character into font 0 when font_render_flg is 0, then tries font 0 and font 1, and draws the glyph from the first font that has it through draw_dynamic_str_tex. It then advances x. A found glyph advances by ci.width times rate, except the full-width space, which advances by 32*rate. A character neither font has draws nothing and also advances by 32*rate. The y coordinate never changes; the stray `y = y;` line does nothing.

str_getWidth repeats the same lookup but sums a different quantity. For every found glyph, including the full-width space, it adds ci.width. For a character neither font has, it adds nothing. Its own comment admits that last case. So the measurement and the drawing disagree on exactly the two cases the drawing singles out.

A worked example with font_size 24, so rate is 0.75. Take "A　B" and assume glyph widths of 20 for A, 30 for the full-width space and 18 for B. Drawing advances 15, then 24, then 13.5, ending 52.5 units from the start. str_getWidth today sums 20 + 30 + 18 = 68 and returns (int)(51 + 0.5) = 51. Anyone centring that text by its measured width is off by a unit and a half, and every missing glyph makes it worse by a further 24 units.

Line breaks are the other gap. For "AB\nC", the '\n' is probably not in either font, so it takes the missing-character path: nothing is drawn, x moves 24 units, and C lands on the same line after a blank. There is no way to draw a label of two lines except by calling tex_font_req twice with hand-computed y values. There is also no way to centre or right-align a line without the caller measuring it first, and that measurement is the inaccurate one.

I want one definition of how far a character advances, used both by drawing and by measuring. I will split the per-character work into two small helpers. tex_font_glyph does the optional RequestCharactersInTexture and the font 0 then font 1 lookup, and returns the font number or -1. tex_font_advance returns the unscaled advance: 32 for the full-width space or a missing character, otherwise ci.width. Scaling by rate stays with the callers. Drawing multiplies per character, exactly as now. Measuring sums in unscaled units and rounds once at the end, as str_getWidth does now.

The alternative the code suggests is to patch str_getWidth in place, with two more branches copied from tex_font_req. That fixes the two mismatched cases, but it leaves two copies of the rule. Alignment would also need a third copy, because tex_font_req must measure each line before drawing it. With the helpers, the three places cannot drift apart again.

For line breaks I treat '\n' as a pure layout character. It draws nothing and is never looked up in a font. At the start of every line, meaning index 0 or just after a '\n', x is reset to the x the caller passed. A '\n' moves y down by 32*rate, the same unrounded base that horizontal advances use. With "AB\nC" at rate 0.75, C now starts at the original x, 24 units lower.

Alignment is a new fifth argument on tex_font_req. The existing four-argument form stays and forwards with 0, so every present call keeps its exact output. With align 0 the line starts at x. With 1, x is moved left by half the line's scaled width. Any other non-zero value moves it left by the whole width, so the right edge sits at x. The width comes from str_line_width, which sums advances from the line's first character up to the next '\n' or the end of the string. In the example, the line "A　B" at align 1 starts 26.25 units left of x. For any string without a '\n' at align 0, the drawn positions are identical to today's: the same glyph, the same font, and the same ci.width*rate or 32*rate steps.

str_getWidth becomes the widest line's unscaled width, times rate, rounded once. For the "A　B" example it now sums 20 + 32 + 18 = 70 and returns (int)(52.5 + 0.5) = 53. That is the drawn width rounded the same way as before. The behaviour changes in two ways. Single-line strings containing full-width spaces or missing characters now measure wider than before, because they now match what is drawn. Strings with line breaks measure their widest line instead of the sum of all lines. Since the task asks for both, no caller should rely on the old figure. An empty string still gives 0, because the loop never starts a line.

Height needs a companion. The existing str_getHeight() takes no argument and returns one rounded line height. I leave it untouched and add an overload taking the string. It counts lines as one more than the number of '\n' characters, and returns (int)(32*rate*lines + 0.5). For a string without breaks this equals str_getHeight(). For "AB\nC" at rate 0.75 it gives 48, matching the 24-unit step tex_font_req uses between lines.

Edge cases. A leading '\n' leaves the first line empty: x is reset at index 0, the break moves y down, and x is reset again at index 1. Consecutive breaks give empty lines the same way, and a trailing break adds an empty last line that the height overload counts. An empty line has width 0, so alignment leaves its x alone. The helper's out parameter is assigned on every path: through GetCharacterInfo when a font has the glyph, and through a default CharacterInfo when neither does. That default is never read, because tex_font_advance checks the font number first.

Work per character grows a little when alignment is on, since each line is looked up twice: once to measure and once to draw. When font_render_flg is 0 that also repeats RequestCharactersInTexture for those characters. The strings drawn this way are short labels, and the request is idempotent for characters already in the atlas, so I prefer the simpler structure to caching glyph info across the two passes. With align 0 no measuring pass runs at all.

The file header names the font atlas slots. I extend it with a sentence saying that tex_font_req text may span lines and be aligned, and that str_getWidth measures with the same advances. I also rewrite the comments inside tex_font_req and str_getWidth. The old ones describe the single-line behaviour and, in str_getWidth's case, the "add nothing" rule that is going away.

A test should pin down several things. For a single line at align 0, the x positions handed to draw_dynamic_str_tex are unchanged from today. str_getWidth of a string with a full-width space or a missing character equals the rounded distance tex_font_req advances. For "AB\nC", C is drawn at the starting x and 32*rate lower, str_getWidth reports the wider of the two lines, and the new height overload reports two line heights. Align 1 and 2 should place a line's centre and right edge at x to within rounding.

@@ -6,7 +6,8 @@
  * to 1, and g2d_req_init then binds gcam/gobj2d for cam_layer and sets up its orthographic camera.
  * Each non-empty flush advances cam_layer, so the next batch goes to the next camera/object pair.
  * Textures live in tex_tbl and are loaded from files, byte buffers, asset bundles or Resources,
- * with slots 198 and 199 holding the font atlases.
+ * with slots 198 and 199 holding the font atlases. Text drawn through tex_font_req may span
+ * several lines and be aligned per line, and str_getWidth measures it with the same advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -681,57 +682,118 @@
 		}
 	}
 
+	// 文字検索
+	private int tex_font_glyph(char c, out CharacterInfo ci)
+	{
+		// Looks a character up in font 0 and then font 1, first requesting it into font 0 when
+		// font_render_flg is 0, and returns the number of the first font that has it, or -1.
+		if (font_render_flg == 0){
+			tex_font_res[0].RequestCharactersInTexture(c.ToString());
+		}
+		for (int j=0; j<2; j ++){
+			if (tex_font_res[j].GetCharacterInfo(c, out ci) == true){
+				return j;
+			}
+		}
+		ci = new CharacterInfo();
+		return -1;
+	}
+
+	// 文字送り
+	private float tex_font_advance(char c, int font_no, CharacterInfo ci)
+	{
+		// Unscaled advance shared by drawing and measuring: the full-width space and characters
+		// neither font has take the 32-unit base, all others their glyph width.
+		if (font_no < 0 || c == '　'){
+			return 32;
+		}
+		return ci.width;
+	}
+
+	// 行幅
+	private float str_line_width(string str, int st)
+	{
+		// Unscaled width of the line that starts at st and runs to the next '\n' or the end.
+		float width = 0;
+		for (int i=st; i<str.Length && str[i] != '\n'; i ++){
+			CharacterInfo ci;
+			int j = tex_font_glyph(str[i], out ci);
+			width += tex_font_advance(str[i], j, ci);
+		}
+		return width;
+	}
+
+	// 複数行高さ
+	private int str_getHeight(string str)
+	{
+		// One line height per line, the line count being one more than the number of '\n'
+		// characters; rounded once, so a single line gives the same value as str_getHeight().
+		int lines = 1;
+		for (int i=0; i<str.Length; i ++){
+			if (str[i] == '\n'){
+				lines ++;
+			}
+		}
+		float rate = (float)font_size/32;
+		return (int)(32*rate*lines + 0.5f);
+	}
+
 	// リクエスト
 	private void tex_font_req(string str, float x, float y, Color col)
 	{
-		int i, j;
+		tex_font_req(str, x, y, col, 0);
+	}
+
+	private void tex_font_req(string str, float x, float y, Color col, int align)
+	{
+		int i;
 		// Glyphs are scaled from a 32-unit base, so font_size 24 gives rate 0.75. Each character
-		// is looked up in font 0 and then font 1 and drawn from the first font that has it. The
-		// full-width space and characters neither font has advance x by 32*rate (24 units here);
-		// all others advance by their scaled glyph width.
+		// is drawn from the first of font 0 and font 1 that has it, and x advances by
+		// tex_font_advance scaled by rate (32*rate, 24 units here, for the full-width space and
+		// for characters neither font has). A '\n' draws nothing and starts a new line 32*rate
+		// lower. align 0 puts each line's left edge at x, 1 centres each line on x and any other
+		// value puts its right edge there.
 		float rate = (float)font_size/32;
-		y = y;
+		float x0 = x;
 		for (i=0; i<str.Length; i ++){
-			if (font_render_flg == 0){
-				tex_font_res[0].RequestCharactersInTexture(str.Substring(i, 1));
-			}
-			for (j=0; j<2; j ++){
-				CharacterInfo ci;
-				bool b = tex_font_res[j].GetCharacterInfo(str[i], out ci);
-				if (b == true){
-					draw_dynamic_str_tex(198, x, y, rate, rate, col, 0, ci, j);
-					if (str[i] == '　'){
-						x += 32*rate;
+			if (i == 0 || str[i-1] == '\n'){
+				x = x0;
+				if (align != 0){
+					float lw = str_line_width(str, i) * rate;
+					if (align == 1){
+						x -= lw/2;
 					}
 					else {
-						x += ci.width * rate;
+						x -= lw;
 					}
-					break;
-				}
-			}
-			if (j >= 2){
-				x += 32*rate;
-			}
+				}
+			}
+			if (str[i] == '\n'){
+				y += 32*rate;
+				continue;
+			}
+			CharacterInfo ci;
+			int j = tex_font_glyph(str[i], out ci);
+			if (j >= 0){
+				draw_dynamic_str_tex(198, x, y, rate, rate, col, 0, ci, j);
+			}
+			x += tex_font_advance(str[i], j, ci) * rate;
 		}
 	}
 
 	private int str_getWidth(string str)
 	{
-		int i, j;
-		// Measures using the same lookup order as tex_font_req, summing unscaled glyph widths and
-		// rounding once after scaling; characters neither font has add nothing here.
+		int i;
+		// Measures with the same advances tex_font_req uses, so the full-width space and
+		// characters neither font has count as 32 units; for several lines the widest one is
+		// returned. The width is rounded once after scaling.
 		float rate = (float)font_size/32;
 		float width = 0;
 		for (i=0; i<str.Length; i ++){
-			if (font_render_flg == 0){
-				tex_font_res[0].RequestCharactersInTexture(str.Substring(i, 1));
-			}
-			for (j=0; j<2; j ++){
-				CharacterInfo ci;
-				bool b = tex_font_res[j].GetCharacterInfo(str[i], out ci);
-				if (b == true){
-					width += ci.width;
-					break;
+			if (i == 0 || str[i-1] == '\n'){
+				float lw = str_line_width(str, i);
+				if (lw > width){
+					width = lw;
 				}
 			}
 		}
